A data source whose stored StreamPort or DecodingPriority is not a readable number cannot be loaded at all, because constructing its configuration throws. A StreamPort such as 70000 or -1, which can never be a port, is accepted as it stands, and HttpPort and StreamingPort are given a default but no check of their own. One bad number should not cost the whole source. Unusable values should fall back on load: StreamPort and DecodingPriority to 1, HttpPort to 80, StreamingPort to 554. Usable values, and a zero HttpPort or StreamingPort, must stay untouched.

The constructor already takes responsibility for repairing two numeric keys. A StreamPort that is null or zero is written back as 1, and a DecodingPriority that is present and differs from 1 is written back as 1. Both decisions rest on Convert.ToInt32 applied straight to the stored value, inside the if condition. That works for numbers and for digits held as text, but it assumes that whatever is stored can be converted. When it cannot, the conversion throws from the very check that is meant to put the value right.

Take a StreamPort stored as the text "abc". It is not null, so the second half of the condition runs, Convert.ToInt32 raises a FormatException, and the constructor is abandoned. A DecodingPriority of "high" ends the same way. That second case is the odder one, because the code does not care what the priority is: anything other than 1 is to become 1, and "high" is certainly other than 1. A number too large for an int behaves alike, only with an OverflowException.

The consequence is larger than the fault. DataSource obtains this type through Configuration.Retrieve and Configuration.CreateNewFromTemplate, so an exception here probably surfaces as a data source that cannot be opened, though its other settings are sound. I have not confirmed how the framework wraps a constructor failure, but in no case does a usable configuration object come out of it.

The opposite weakness is in what the StreamPort check lets through. It compares with zero only, so 70000 and -1 both convert, both differ from zero, and both stay. Neither can be a port, and the trouble would show up later, wherever the stream is opened. HttpPort and StreamingPort do not get even that much: each is one GenericConfigurationGuard call with a key and a default, 80 and 554, and nothing beside those calls asks whether a value already stored is a port. I expect the guard only fills in a missing key, as its use here suggests.

I want one answer to the question of whether a key holds a readable number, and another, built on it, to whether that number can be a port. TryReadNumber keeps Convert.ToInt32, so everything that converts today converts to the same result, and turns FormatException and OverflowException into a false return. I prefer that to int.TryParse on the value's text, because the indexer may hand back an int or a string, and switching conversions could subtly change which stored values are accepted. Other exceptions still escape, since a value of a type that cannot be converted at all is a programming error and not a mistyped setting.

TryReadPort adds the range 0 to 65535. Zero is inside that range on purpose. For StreamPort the constructor adds its own test for zero, since zero already means "set to 1" there. For HttpPort and StreamingPort a stored zero is left alone today as far as these lines go, and other code may be using it to mean that no port applies. Rewriting it would be a guess about saved data, whereas text, negative numbers and numbers above 65535 cannot serve as a port under any reading.

The missing key needs care, since the two kinds of port treat it differently. Convert.ToInt32 returns 0 for null, so a missing StreamPort reads as zero and falls into the same branch as a stored zero; the separate null test is no longer needed, and I say so in a comment because it is easy to miss. For the other two ports, GuardPort looks for a non-null value before it judges it, and leaves a missing key to the generic guard. DecodingPriority keeps its explicit null test, because a missing priority has to stay missing and would otherwise read as 0 and be written as 1.

GuardPort repairs first and calls GenericConfigurationGuard<int> afterwards. I do not know whether the generic guard converts the stored value itself; if it does, text in HttpPort could make it throw, and repairing beforehand avoids that. If it does not, the order costs nothing. Keeping both steps in one method also means that 80 and 554 are each written once, so the fallback for a bad value and the default for a missing one cannot drift apart.

The write itself exists twice today with the same shape: a Required transaction scope, Enlist(true), a throw if that fails, the assignment, then Complete. With two more keys to repair I would have four copies, so it becomes RewriteNumber, taking the key and the value. The sequence is the same, including the exception thrown when enlisting fails. I considered collecting all the repairs into a single transaction, but that would move the StreamPort write past the guards that follow it, and nothing in this need calls for a different order.

With the values worked through: StreamPort "abc" throws now and becomes 1 afterwards; 70000 is kept now and becomes 1; 0 and a missing key become 1 both before and after; 554 is untouched in both. An HttpPort of 70000 becomes 80, while 8080 and 0 pass TryReadPort and are only handed to the guard, as they are at present. A DecodingPriority of "high" throws now and becomes 1, a 3 becomes 1 as before, and a 1 causes no write.

The repair is persistent and not just a view of the value, because it goes through the same enlisted write as the existing ones. That is in keeping with how zero is handled, and it means that a source is repaired once and then loads with nothing to fix. The price is that the unusable text is lost, which I accept, since it could not have been used as a number. The opening comment has to change too, as it speaks of exactly two rewritten keys.

Tests should build a configuration from a root node with child elements and pin each key at its edges: for the ports -1, 0, 1, 65535, 65536, plain text and a missing key; for DecodingPriority 1, 3, text and a missing key. The most valuable checks are that zero gives 1 for StreamPort yet survives for HttpPort and StreamingPort, and that a missing DecodingPriority is still missing. One further case should run construction inside an ambient transaction that is rolled back, to confirm that a repair joins the enclosing work as the existing writes are meant to.

@@ -1,7 +1,8 @@
 /*
  * Loads a data source's configuration through the base Configuration class and, when the root node
- * has child elements, pairs each known key with a default through the base guard helpers. Two keys
- * are rewritten rather than guarded: a missing or zero StreamPort becomes 1, and a present
+ * has child elements, pairs each known key with a default through the base guard helpers. Some
+ * numeric keys are also rewritten: a StreamPort that is missing, zero or not a usable port becomes
+ * 1, a present HttpPort or StreamingPort that is not a usable port becomes its default, and a present
  * DecodingPriority other than 1 becomes 1. Each of those writes is made inside its own transaction
  * scope after the configuration enlists.
  */
@@ -18,6 +19,11 @@
     [XmlDataProvider("DataSourceConfiguration.xml", "configuration.xsd")]
     public class DataSourceConfiguration : Configuration
     {
+        /// <summary>
+        /// Highest number a port can have.
+        /// </summary>
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -36,24 +42,12 @@
                 base.GenericConfigurationGuard<string>("StreamMulticastGroup", "0.0.0.0");
                 base.GenericConfigurationGuard<string>("StreamMulticastSource", "0.0.0.0");
 
-                //if StreamPort is not populated (returns null) or zero - set to 1
-                if ((this["StreamPort"] == null) || (Convert.ToInt32(this["StreamPort"]) == 0))
+                //if StreamPort is not populated, zero or not a usable port - set to 1
+                //(a missing key reads as 0, so it needs no check of its own)
+                int streamPort;
+                if (!TryReadPort("StreamPort", out streamPort) || (streamPort == 0))
                 {
-                    // Required joins an ambient transaction if one exists or else starts one, so
-                    // the write commits together with any enclosing work.
-                    using (TransactionScope txn = new TransactionScope(TransactionScopeOption.Required))
-                    {
-                        // The configuration must enlist before it is changed; if Enlist returns
-                        // false the constructor throws before anything is written.
-                        if (!base.Enlist(true)) throw new Exception("");
-
-                        // Example: a stored StreamPort of 0 becomes 1, while 554 is left as it is;
-                        // a value Convert.ToInt32 cannot convert makes the check above throw.
-                        this["StreamPort"] = 1;
-
-                        // Without Complete, disposing the scope rolls the write back.
-                        txn.Complete();
-                    }
+                    RewriteNumber("StreamPort", 1);
                 }
 
                 // These three keys share their names with the IDataSourceImageCarousel properties.
@@ -64,7 +58,7 @@
                 //Use is to maintain backwards compatibility
                 base.GenericConfigurationGuard<string>("StreamAddress", string.Empty);
                 base.GenericConfigurationGuard<string>("Host", string.Empty);
-                base.GenericConfigurationGuard<int>("HttpPort", 80);
+                GuardPort("HttpPort", 80);
                 base.GenericConfigurationGuard<string>("ProfileToken", string.Empty);
                 // 0 equals DatasourcePtzCapabilities.None, the flags type IDataSourceOnvif uses
                 // for PtzCapabilities.
@@ -74,7 +68,7 @@
 
                 // StreamingPort is a separate key from StreamPort, with a default of 554 rather
                 // than 1.
-                base.GenericConfigurationGuard<int>("StreamingPort", 554);
+                GuardPort("StreamingPort", 554);
 
                 //Maintain backwards compatibility
                 base.GenericConfigurationGuard<string>("HDProfileToken", string.Empty);
@@ -105,22 +99,69 @@
                 base.GenericConfigurationGuard<string>("PtzCommandWiperOff", string.Empty);
                 base.GenericConfigurationGuard<string>("PtzCommandList", string.Empty);
 
-                // force DecodingPriority to 1 to disable priority
-                if ((this["DecodingPriority"] != null) && Convert.ToInt32(this["DecodingPriority"]) != 1)
+                // force DecodingPriority to 1 to disable priority; a missing key stays missing
+                int decodingPriority;
+                if ((this["DecodingPriority"] != null) &&
+                    (!TryReadNumber("DecodingPriority", out decodingPriority) || (decodingPriority != 1)))
                 {
-                    using (TransactionScope txn = new TransactionScope(TransactionScopeOption.Required))
-                    {
-                        if (!base.Enlist(true)) throw new Exception("");
-
-                        // Example: a stored 3 becomes 1; a missing key stays missing, because the
-                        // check requires a non-null value.
-                        this["DecodingPriority"] = 1;
-
-                        txn.Complete();
-                    }
+                    RewriteNumber("DecodingPriority", 1);
                 }
             }
 
         }
+
+        // Replaces a stored value that cannot be a port, then leaves a missing key to the base guard.
+        // A stored 0 is kept.
+        private void GuardPort(string key, int defaultPort)
+        {
+            int port;
+            if ((this[key] != null) && !TryReadPort(key, out port))
+            {
+                RewriteNumber(key, defaultPort);
+            }
+
+            base.GenericConfigurationGuard<int>(key, defaultPort);
+        }
+
+        // True when the key holds a number from 0 to MaxPort; a missing key reads as 0.
+        private bool TryReadPort(string key, out int port)
+        {
+            return TryReadNumber(key, out port) && (port >= 0) && (port <= MaxPort);
+        }
+
+        // False when the stored value is not a number or does not fit an int.
+        private bool TryReadNumber(string key, out int number)
+        {
+            number = 0;
+            try
+            {
+                number = Convert.ToInt32(this[key]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private void RewriteNumber(string key, int value)
+        {
+            // Required joins an ambient transaction if one exists or else starts one, so the write
+            // commits together with any enclosing work.
+            using (TransactionScope txn = new TransactionScope(TransactionScopeOption.Required))
+            {
+                // The configuration must enlist before it is changed.
+                if (!base.Enlist(true)) throw new Exception("");
+
+                this[key] = value;
+
+                // Without Complete, disposing the scope rolls the write back.
+                txn.Complete();
+            }
+        }
     }
 }
